Crash types 5, 6 and 7 are logged as "This will not crash the application", but they can still end the process. If memory or threads run out while they set up their hung finalizers, Dispose calls, endless threads or pool work, the exception goes unhandled on the worker thread. Also, if the worker thread itself cannot be started, the crashing flag stays set, and every later call is refused as "in progress". These types should stop early and say so instead of crashing. The flag should always be released when no crash is under way.

CrashWithConfiguredType sets the shared crashing flag under crashingLock. It then builds a background worker for the chosen type and starts it. Each worker sleeps, runs one helper, and then calls CrashDone, which clears the flag. Types 1 to 4 are meant to end the process. The log messages for types 5, 6 and 7 say the opposite: they tie up resources but "will not crash the application". That promise and the release of the flag both assume the helper returns normally and the worker starts. Neither is guaranteed today.

Start with the helpers that are meant to survive. CreateLotsOfInfiniteBackgroundThreads creates and starts 20,000 threads in a bare loop. Thread.Start throws OutOfMemoryException when the process cannot get another thread or its stack. A 32-bit process reserving a default stack per thread reaches that long before 20,000. Nothing in the helper or the worker lambda catches the exception. It leaves the worker thread unhandled, and by default the runtime terminates the process for that, which is exactly what type 3 relies on. So type 6 can become a variant of type 3 while its log line says the application survives. CrashDone(6) is also never reached.

HangFinalizerThreadAndDisposeThreads has the same weakness in two places. It allocates a list with a capacity of 5,000,000, fills it with BadDispose instances, and then starts 500 threads that each block in Dispose. The large list allocation, any of the millions of small allocations, or any of the 500 Thread.Start calls can throw OutOfMemoryException. Each of those escapes type 5's worker the same way. CreateLotsOfInfiniteThreadPoolThreads is less exposed because it only queues 20,000 delegates. Queueing still allocates, though, and the same reasoning holds for it.

The second problem is in CrashWithConfiguredType itself. It ends with t.IsBackground = true; t.Start(); return type. If t.Start() throws, the exception goes back to the caller, which is the application code passing its value in. The flag was set under the lock a few lines earlier and stays set. Only a worker's CrashDone clears it, and no worker exists. Every later call then logs "CrashWithConfiguredType is in progress." and returns -1 for the rest of the process. This is most likely right after a type 6 or 7 run has used up threads: the previous run has cleared the flag, and the next call cannot get its own worker.

For the start failure I wrap t.Start() in a try/catch. The catch logs the failure with the exception, calls CrashDone(type), and rethrows. Rethrowing keeps today's contract: a caller that gets an exception from Start today still gets the same exception. The only difference is that the flag is free afterwards. I considered returning -1 instead, since the doc comment already gives -1 the meaning "nothing started". But that would quietly swallow a failure the caller can observe today, and the task does not ask for that. Calling CrashDone rather than assigning crashing directly keeps the lock use and the "is done" log line in one place. The doc comment on CrashDone gets updated so it no longer claims a helper's return is its only caller.

For the surviving types I handle the failure inside each helper, not around the helper call in the switch. A blanket catch in the worker lambdas would have to apply only to cases 5, 6 and 7 and would lose where the helper stopped. Inside the helper I know how far it got and can log a useful count. I catch only OutOfMemoryException, because that is what these loops can really throw under exhaustion. A broad catch (Exception) there could hide genuine mistakes, and types 1 to 4 must keep their unhandled failures, so their helpers stay as they are.

In CreateLotsOfInfiniteBackgroundThreads and CreateLotsOfInfiniteThreadPoolThreads, the loop variable moves out of the for header into a named counter, started or queued. The catch around the loop can then report it. A for loop only increments after its body completes, so when the body throws on iteration k the counter still reads k. That is exactly the number of threads started or items queued. The catch logs at warn level, since the run is degraded rather than failed, and the helper returns normally. The existing worker then calls CrashDone(6) or CrashDone(7).

HangFinalizerThreadAndDisposeThreads is split into its two phases, each with its own catch. The list is now created empty, and its Capacity is set to 5,000,000 inside the try. That way a failed large allocation is caught like a failure on the millionth BadDispose. If either fails, the instances created so far stay in the list, and the message reports l.Count of 5000000. The thread phase then still runs. Its loop is wrapped as well, and its message reports t.Count of 500. t.Add follows thread.Start, so the list holds only threads that really started. I keep the t list as it is. Keeping the instances already made on an allocation failure still achieves the point of type 5: the first of them that gets finalized blocks the finalizer thread.

Here are two examples, both taking the 1,500th attempt as the one that fails. For type 6, if Thread.Start on that attempt throws OutOfMemoryException, the present code lets it escape the worker. The process terminates, CrashDone(6) never runs, and the earlier log line said it would not crash. With the change, started is 1499 when the catch runs. The warning reads "stopped starting endless background threads after 1499 of 20000", the 1,499 threads keep sleeping, the helper returns, and CrashDone(6) clears the flag. For type 5, if the same attempt fails in the Dispose thread loop, the present code also ends the process. With the change the warning reports 1499 of 500 cannot happen, since that loop has only 500 iterations, so there the count is simply whatever t.Count was. In every case the process keeps running.

A second example covers the start path. Suppose a caller asks for type 4 and t.Start() throws OutOfMemoryException. Today the caller sees the exception and crashing stays true, so a later call with 2 logs "is in progress" and returns -1. With the change the caller still sees the same exception, a "could not start the worker for crash type 4" error is logged, and "CrashWithConfiguredType 4 is done." follows. The later call with 2 proceeds normally and returns 2.

The edge cases are the Capacity failure and logging under pressure. If setting Capacity throws, l.Count is 0 and the phase adds nothing, which is acceptable for a deliberate resource-hog. Log.Warn itself could fail when memory is exhausted. But the catch only runs after the allocation that failed is abandoned, so some memory is usually free again. I accept that residual risk rather than add nested handlers. Types 1 to 4 are untouched, and so are the random choice for 10, the default case, the return values, and the five-second delay. The file header comment now describes the new behaviour, because its summary of the resource-tying helpers and of when CrashDone runs would otherwise be wrong.

A test should pin down four things. A failing Thread.Start in CrashWithConfiguredType must leave the flag clear, and the same exception must still reach the caller. After a forced failure on any iteration, each surviving helper must return normally and report the count it reached. The helpers for types 1 to 4 must still let their failures escape. Helper failures are hard to force directly. Running the thread and allocation loops in a constrained 32-bit test process is the most realistic check. There, type 6 should return and log a count below 20000, and the process should survive.

@@ -5,8 +5,10 @@
  * requested number to a case, and starts a background worker thread. That worker waits five
  * seconds and then runs one helper. Some helpers drive the process to fail through stack overflow,
  * memory exhaustion or an unhandled thread exception. Others tie up resources with hung finalizers
- * and Dispose calls, endless threads or endless pool work items. When a helper returns, CrashDone
- * clears the flag so a new call can start.
+ * and Dispose calls, endless threads or endless pool work items; those stop early and log when the
+ * process refuses more memory or threads, so they never end the process themselves. When a helper
+ * returns, CrashDone clears the flag so a new call can start, and the flag is also cleared if the
+ * worker thread cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,18 @@
 
             // A background thread never keeps the process alive at shutdown.
             t.IsBackground = true;
-            t.Start();
+            try
+            {
+                t.Start();
+            }
+            catch (Exception e)
+            {
+                // The worker never ran, so no helper will reach CrashDone; release the flag here
+                // or every later call would return -1. The failure still reaches the caller.
+                Log.Error($"CrashWithConfiguredType could not start the worker for crash type {type}.", e);
+                CrashDone(type);
+                throw;
+            }
 
             return type;
         }
@@ -206,23 +219,32 @@
         private static void CreateLotsOfInfiniteThreadPoolThreads()
         {
             // Queues 20,000 work items that each sleep in a loop forever; none completes, so each
-            // pool thread that picks one up stays busy.
-            for (var j = 0; j < 20000; j++)
-            {
-                ThreadPool.QueueUserWorkItem((a) =>
-                {
-                    // This is an infinite loop
-                    for (;;)
-                    {
-                        Thread.Sleep(100);
-                    }
-                });
+            // pool thread that picks one up stays busy. If memory runs out, queueing stops there
+            // and is logged, since this type must not end the process.
+            var queued = 0;
+            try
+            {
+                for (; queued < 20000; queued++)
+                {
+                    ThreadPool.QueueUserWorkItem((a) =>
+                    {
+                        // This is an infinite loop
+                        for (;;)
+                        {
+                            Thread.Sleep(100);
+                        }
+                    });
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                Log.Warn($"CrashWithConfiguredType stopped queueing endless work items after {queued} of 20000.", e);
             }
         }
 
         /// <summary>
-        /// Runs when a helper returns and clears the flag so a later CrashWithConfiguredType can
-        /// start.
+        /// Runs when a helper returns, or when the worker thread cannot be started, and clears the
+        /// flag so a later CrashWithConfiguredType can start.
         /// </summary>
         private static void CrashDone(int type)
         {
@@ -236,23 +258,32 @@
         private static void CreateLotsOfInfiniteBackgroundThreads()
         {
             // Starts 20,000 threads that each sleep forever; because they are background threads,
-            // they do not block process exit.
-            for (var j = 0; j < 20000; j++)
-            {
-                var thread = new Thread((state) =>
-                {
-                    var ticks = 0;
-                    // This is an endless loop
-                    for (;;)
-                    {
-                        ticks++;
-                        Thread.Sleep(1000);
-                    }
-                })
-                {
-                    IsBackground = true
-                };
-                thread.Start();
+            // they do not block process exit. When the process cannot create another thread, the
+            // loop stops there instead of letting the failure end the process.
+            var started = 0;
+            try
+            {
+                for (; started < 20000; started++)
+                {
+                    var thread = new Thread((state) =>
+                    {
+                        var ticks = 0;
+                        // This is an endless loop
+                        for (;;)
+                        {
+                            ticks++;
+                            Thread.Sleep(1000);
+                        }
+                    })
+                    {
+                        IsBackground = true
+                    };
+                    thread.Start();
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                Log.Warn($"CrashWithConfiguredType stopped starting endless background threads after {started} of 20000.", e);
             }
         }
 
@@ -262,32 +293,50 @@
 
             // The list keeps all 5,000,000 instances alive until the method returns; after that
             // they become collectable, and the first one finalized blocks the finalizer thread.
-            var l = new List<BadDispose>(5000000);
+            // If memory runs out first, the instances created so far are kept and the thread part
+            // still runs, since this type must not end the process.
+            var l = new List<BadDispose>();
             var t = new List<Thread>();
 
             // Create lots of objects with stupid finalizers
-            for (j = 0; j < 5000000; j++)
-            {
-                l.Add(new BadDispose(j));
-            }
-
-            // Create lots of background threads that call stupid dispose methods
-            for (j = 0; j < 500; j++)
-            {
-                // j is declared outside the loop, so this per-iteration copy gives each lambda its
-                // own index instead of the shared variable.
-                var instanceIndex = j;
-                var thread = new Thread((state) =>
-                {
-                    var badDispose = new BadDispose(instanceIndex);
-                    // This call will hang
-                    badDispose.Dispose();
-                })
-                {
-                    IsBackground = true
-                };
-                thread.Start();
-                t.Add(thread);
+            try
+            {
+                l.Capacity = 5000000;
+                for (j = 0; j < 5000000; j++)
+                {
+                    l.Add(new BadDispose(j));
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                Log.Warn($"CrashWithConfiguredType stopped creating objects with endless finalizers after {l.Count} of 5000000.", e);
+            }
+
+            // Create lots of background threads that call stupid dispose methods; a thread that
+            // cannot be started ends the loop instead of the process.
+            try
+            {
+                for (j = 0; j < 500; j++)
+                {
+                    // j is declared outside the loop, so this per-iteration copy gives each lambda
+                    // its own index instead of the shared variable.
+                    var instanceIndex = j;
+                    var thread = new Thread((state) =>
+                    {
+                        var badDispose = new BadDispose(instanceIndex);
+                        // This call will hang
+                        badDispose.Dispose();
+                    })
+                    {
+                        IsBackground = true
+                    };
+                    thread.Start();
+                    t.Add(thread);
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                Log.Warn($"CrashWithConfiguredType stopped starting threads with endless Dispose calls after {t.Count} of 500.", e);
             }
             // Gives the threads a moment to start before CrashDone runs; the threads themselves
             // never finish.
